The contact and track tests check only the happy path of each behaviour. The bump is tested only with the player as the car being hit. Nothing shows that cars far apart stay untouched. The spray is never shown switching off again. Dry wheels are never checked. Model detail is sampled at just three distances. The ramp is tried only on a 3D track.

I want these cases covered so the suite catches regressions in the directions it cannot see today. The header comment should describe what is actually covered.

The file is a set of scene tests. Each one starts a race through Aiuto.Avvia, places cars by hand and steps the simulation. Every test checks the main scenario of its feature, but the opposite or neighbouring case that would expose a wrong condition is missing. I want to fill those gaps in the same style, without loosening any existing assertion.

Start with contact. UrtoDavantiRallentaSpintaDaDietroAccelera puts the AI car behind at 125.4 and the player in front at 130, both heading 90, 4.6 apart. The rear car starts at 100 and the player at 20. After one frame the rear car is between 79 and 80, the player is between 20.9 and 21, and Handheld.vibrazioni has grown by one.

That is the only direction tested. If the contact code only handled "someone hits the player", or only counted a vibration when the player is pushed, this test would still pass. So I mirror it. The player goes behind at 125.4 with speed 100, and the other car goes in front at 130 with speed 20 and its IAAuto disabled. I don't know that the numbers are exactly symmetric, because the player's engine may treat its own speed differently. So I assert the direction of the effect: the player ends below 100, the front car above 20, and the vibration count rises by exactly one.

The second contact gap is the absence of a false positive. Nothing proves that two cars in the same lane but far apart leave each other alone. The existing comment says that with its AI off, the rear car's speed changes only through the contact. That gives me a precise oracle. I put the rear car at 100 and the player at 130, thirty units apart on the same line, which is far more than the 4.6 that produces a hit. At speed 100 for one frame the rear car cannot close that gap. So its speed must read exactly 100f after the frame and the vibration count must be unchanged.

I write the literal as 100f so that Assert.Equal compares floats and not an int against a float. Exact equality is safe here only because, per that comment, nothing else touches the rear car's speed.

In AutoFermaPerCinqueSecondiTornaInPista, after the four-second wait the test asserts that the car is still at ferma. After the extra 1.2 seconds it asserts player.appenaRiposizionata is true. A flag that was already true, or set too early, would pass the final check unnoticed. I add a check that the flag is false right after the four-second wait, while the position is still ferma. That ties the flag to the repositioning itself rather than to whatever state it had before.

In the rain test, spray is off at speed 30 and on at 40. A threshold that latches on once and never releases would satisfy both assertions. I add a third step: speed back to 30, one frame, emission off again. The test already assumes a speed set directly holds for one frame with the lights bypassed, so this needs no new assumption.

The second half of the rain test rebuilds the scene without rain. It checks that LucePioggia compares equal to null and that no "Pioggia" object exists. The first half proves that rain removes the wheel texture, but the dry case never shows the texture is there. Without that check, a version that always strips the texture would pass. I add Assert.NotNull on the mainTexture of modello3d/f1/Ruote on the rebuilt player, and I reword the comment above the rebuild so it lists the textured wheels along with the missing light and rain object.

The model-detail test samples three distances: the player next to the camera shows f1, 40 ahead shows only f1_VLP, and 250 ahead shows none. The f1_LP and f1_VVLP bands are never reached. Nothing rules out two models being active together at an untested distance, or detail jumping back up as the car moves away.

I don't want to invent exact band limits, because nothing in the file gives them. Instead I add a sweep that needs no thresholds. The other car is moved from 10 to 250 ahead of the camera in steps of 10, with one frame at each step. At each step I put the four models in an array ordered from most to least detailed. I count the active ones and take the lowest active index as the level, with 4 meaning none. The assertions are that at most one model is active and that the level never falls below the previous step's level. At the end the level must be 4, which agrees with the existing expectation at 250.

This is stronger than adding more fixed sample points, and it stays valid if someone tunes the distances. I re-read the camera's position on every step, as the existing test does when it calls GameObject.Find again before placing the car at 250.

Here is what the sweep gives in two cases. Under the present behaviour as far as the existing test shows, the step at 40 yields level 2, with only f1_VLP active, and the step at 250 yields level 4. Both are consistent with a non-decreasing sequence. If a regression made f1_LP reappear at, say, 200 after f1_VVLP had been showing at 190, the level would fall from 3 to 1 and the monotonic assertion would fail at that step. If a regression left f1 and f1_VLP both on at 40, the count would be 2 and the first assertion would fail. Today the first failure cannot be caught.

The last gap is the flat-track counterpart of SuUnaPista3dLAutoSegueIlTerreno. There, with Global.pistaInfo.is3d set, the same tilted 40 by 1 by 20 box on the Pista layer lifts the car about 0.5 and aligns its up vector with the ramp's. Nothing shows that this behaviour is gated on is3d. If the terrain snapping ran on every track, flat tracks would tilt cars over any stray collider.

I add a test that starts "prove" with is3d explicitly false, so it does not depend on whatever default pistaInfo has. It records the player's height before building the same ramp and runs one second. It then asserts three things: the height is unchanged within a thousandth, the car's up vector is still within a thousandth of world up by dot product, and the heading stays between 89.9 and 90.1 as in the 3D test. I copy the ramp setup line for line so that is3d is the only difference between the two tests.

Finally, the header comment lists what the file covers, and after these additions it would be incomplete. I extend it to mention that hits are checked in both directions along with the no-contact case, that rain effects are checked along with their absence, that model detail is swept across distances, and that flat tracks ignore slopes.

No production code changes. Every call used — Aiuto.Posiziona, Aiuto.Auto, Loop.RunFrames, Loop.RunSeconds, Handheld.vibrazioni, the renderer and material lookups, and LayerMask.NameToLayer — already appears in the file in the same form, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks how cars in a race scene behave on contact and on the track. It covers a rear-end hit, a
- * stopped car put back on the track, rain effects, model detail by distance from the camera, and
- * following a sloped surface. Each test builds the scene through Aiuto.Avvia, usually with the
+ * Checks how cars in a race scene behave on contact and on the track. It covers rear-end hits with
+ * the player in front and behind, cars too far apart to touch, a stopped car put back on the track,
+ * rain effects and their absence, model detail by distance from the camera (sampled and swept), and
+ * following a sloped surface on a 3D track but not on a flat one. Each test builds the scene
+ * through Aiuto.Avvia, usually with the
  * start lights bypassed. It then places cars directly and advances the simulation by frames or
  * simulated seconds.
  */
@@ -30,6 +32,45 @@
         Assert.InRange(dietro.engine.velocita, 79, 80);
         Assert.InRange(Aiuto.Player.engine.velocita, 20.9f, 21);
         Assert.Equal(vibrazioni + 1, Handheld.vibrazioni);
+    }
+
+    [Fact]
+    public void UrtoDelPlayerDaDietroRallentaLuiESpingeLAltra()
+    {
+        Aiuto.Avvia("gara", 2, () => Global.bypassaSemaforo = true);
+        var davanti = Aiuto.Auto(1);
+        // With its AI off, the front car's speed changes only through the contact.
+        davanti.GetComponent<IAAuto>().enabled = false;
+        // Same layout as the rear-end hit, with the player now behind.
+        Aiuto.Posiziona(Aiuto.Player, 125.4f, 0, 90);
+        Aiuto.Posiziona(davanti, 130, 0, 90);
+        Aiuto.Player.engine.velocita = 100;
+        davanti.engine.velocita = 20;
+        int vibrazioni = Handheld.vibrazioni;
+        Loop.RunFrames(1);
+        // The player is slowed, the car in front is pushed, and one vibration is added.
+        Assert.True(Aiuto.Player.engine.velocita < 100);
+        Assert.True(davanti.engine.velocita > 20);
+        Assert.Equal(vibrazioni + 1, Handheld.vibrazioni);
+    }
+
+    [Fact]
+    public void AutoLontaneNonSiToccano()
+    {
+        Aiuto.Avvia("gara", 2, () => Global.bypassaSemaforo = true);
+        var dietro = Aiuto.Auto(1);
+        dietro.GetComponent<IAAuto>().enabled = false;
+        // 30 apart on one line, far more than the 4.6 of the rear-end hit, so one frame cannot
+        // bring them into contact.
+        Aiuto.Posiziona(dietro, 100, 0, 90);
+        Aiuto.Posiziona(Aiuto.Player, 130, 0, 90);
+        dietro.engine.velocita = 100;
+        Aiuto.Player.engine.velocita = 20;
+        int vibrazioni = Handheld.vibrazioni;
+        Loop.RunFrames(1);
+        // Without contact the rear car keeps its speed and nothing vibrates.
+        Assert.Equal(100f, dietro.engine.velocita);
+        Assert.Equal(vibrazioni, Handheld.vibrazioni);
     }
 
     [Fact]
@@ -53,6 +94,8 @@
         // seconds later.
         Loop.RunSeconds(4);
         Assert.Equal(ferma, player.transform.position);
+        // Until it is moved, the car is not flagged as repositioned.
+        Assert.False(player.appenaRiposizionata);
         Loop.RunSeconds(1.2f);
         // It is set 5 units from the previous track point toward the current one, and it is
         // flagged as just repositioned.
@@ -78,13 +121,18 @@
         player.engine.velocita = 40;
         Loop.RunFrames(1);
         Assert.True(player.NebbiaAcqua.enableEmission);
+        // Slowing back to 30 turns the spray off again.
+        player.engine.velocita = 30;
+        Loop.RunFrames(1);
+        Assert.False(player.NebbiaAcqua.enableEmission);
 
         // A second Aiuto.Avvia without the rain callback rebuilds the scene. The test expects no
-        // rain light and no rain object.
+        // rain light, no rain object and textured wheels.
         Aiuto.Avvia("gara", 2);
         // The engine's own null comparison and object-to-bool conversion decide these two checks.
         Assert.True(Aiuto.Player.LucePioggia == null);
         Assert.False(GameObject.Find("Pioggia"));
+        Assert.NotNull(Aiuto.Player.transform.Find("modello3d/f1/Ruote").renderer.material.mainTexture);
     }
 
     [Fact]
@@ -110,6 +158,37 @@
         Loop.RunFrames(1);
         Assert.False(altra.f1.activeSelf || altra.f1_LP.activeSelf || altra.f1_VLP.activeSelf || altra.f1_VVLP.activeSelf);
         Assert.False(altra.transform.Find("Nome").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void IlDettaglioDelModelloNonCresceAllontanandosi()
+    {
+        Aiuto.Avvia("gara", 2);
+        Loop.RunFrames(1);
+        var altra = Aiuto.Auto(1);
+        // Levels run from 0 for f1 to 3 for f1_VVLP, and 4 when no model shows. Moving away from
+        // the camera, at most one model shows and the level never goes back down.
+        int livelloPrecedente = 0;
+        for (int distanza = 10; distanza <= 250; distanza += 10)
+        {
+            altra.transform.position = GameObject.Find("CameraMain").transform.position + new Vector3(0, 0, distanza);
+            Loop.RunFrames(1);
+            GameObject[] modelli = { altra.f1, altra.f1_LP, altra.f1_VLP, altra.f1_VVLP };
+            int attivi = 0;
+            int livello = modelli.Length;
+            for (int i = modelli.Length - 1; i >= 0; i--)
+            {
+                if (modelli[i].activeSelf)
+                {
+                    attivi++;
+                    livello = i;
+                }
+            }
+            Assert.True(attivi <= 1, "more than one model active at distance " + distanza);
+            Assert.True(livello >= livelloPrecedente, "detail increased at distance " + distanza);
+            livelloPrecedente = livello;
+        }
+        Assert.Equal(4, livelloPrecedente);
     }
 
     [Fact]
@@ -131,4 +210,23 @@
         Assert.InRange(Vector3.Dot(player.transform.up, rampa.transform.up), 0.999f, 1.001f);
         Assert.InRange(player.transform.eulerAngles.y, 89.9f, 90.1f);
     }
+
+    [Fact]
+    public void SuUnaPistaPiattaLAutoIgnoraLaRampa()
+    {
+        Aiuto.Avvia("prove", 0, () => Global.pistaInfo.is3d = false);
+        var player = Aiuto.Player;
+        float altezza = player.transform.position.y;
+        var rampa = new GameObject("Rampa");
+        // The same tilted box as on the 3D track, placed under the player of a flat track.
+        rampa.layer = LayerMask.NameToLayer("Pista");
+        rampa.AddComponent<BoxCollider>().size = new Vector3(40, 1, 20);
+        rampa.transform.position = player.transform.position;
+        rampa.transform.rotation = Quaternion.Euler(0, 0, 10);
+        Loop.RunSeconds(1);
+        // After a second the car keeps its height, stays upright and keeps its heading near 90.
+        Assert.InRange(player.transform.position.y, altezza - 0.001f, altezza + 0.001f);
+        Assert.InRange(Vector3.Dot(player.transform.up, Vector3.up), 0.999f, 1.001f);
+        Assert.InRange(player.transform.eulerAngles.y, 89.9f, 90.1f);
+    }
 }
